When two certificate samples of the same device hash differently, we know that something changed but not which certificates did. Anyone who needs that has to match the two lists by hand and decide for themselves which fields count. A sample should be able to tell which of its certificate entries and certificate information items another sample does not hold with the same values, so that new, altered and vanished certificates can all be found. It must judge sameness by the values that feed the hash. The string produced for hashing has to stay exactly as it is today.

GetSampleValueToComputeHash writes the sample type, both certificate lists, ApplicationPackageId and UserId into one StringBuilder and returns the whole text. That is enough to notice a difference between two samples, but the individual certificates are lost in the result. Nothing in the class takes a second sample, so a caller who sees two different hashes has to walk CertificateEntries and CertificateInformationList on both sides. That caller also has to choose the fields to compare, and the choice can easily drift away from what the hash covers.

The knowledge I need already exists in the two foreach loops, because they define which values of an item matter and in which order. The trouble is that they are tied to the properties of the current instance and sit inside the method that builds the full string. If I move each loop into a private static method that takes the builder and a sequence, the hash can pass the whole list and a comparison can pass a single item. There is then one definition of an item's value, and a field that is later added to the hash is compared as well.

The comparison itself is one question asked in one direction: which items of this sample are not in the other one. GetCertificateEntriesNotIn and GetCertificateInformationNotIn answer it for the two lists. Called on the newer sample with the older one as argument, they give new and altered certificates. Called the other way round, they give the vanished ones together with the old state of the altered ones. I prefer this to a result type with added, changed and removed groups, because telling "changed" from "added" requires an identity for each item. I would have to guess whether CertificateUuid, Thumbprint or DeviceReportedCertificateIdentifier is filled for every certificate.

Take an older sample with one entry whose Data is "AAA" and whose ID is 7, and a newer sample with "BBB" and 7 followed by "CCC" and 8. Today the entry part of the two strings is "AAA7" and "BBB7CCC8", and the strings are all a caller gets. With the new methods, the newer sample's GetCertificateEntriesNotIn(older) returns both of its entries, since neither "BBB7" nor "CCC8" equals "AAA7". The reverse call returns the "AAA" entry. The strings for hashing remain "AAA7" and "BBB7CCC8" in that part.

The hash string must not move, because hashes computed earlier are probably kept somewhere and compared with new ones. The order of the appends therefore stays: SampleType, entries, information items, ApplicationPackageId, UserId. The builder is still the caller's own, so text already in it stays in front. It is tempting to put separators between the values at the same time, but that would change every hash, so I leave it alone. The consequence is that the comparison inherits a blind spot: Data "A1" with ID 2 and Data "A" with ID 12 both flatten to "A12" and count as equal. The hash cannot tell these two apart either, so the two views at least agree.

Null lists need a decision, since the present code skips them and treats them like empty ones. The comparison follows the same rule on both sides. A null argument also counts as an empty sample, which suits the first sample of a device, where there is no predecessor and every certificate is new. A null item inside a list still throws when its properties are read, as it does in the loops now.

Two kinds of difference change the hash but give no result from the comparison. One is a mere reordering of a list, and the other is a repeated identical item, because the other sample's values go into a HashSet. I accept both, as the question is which certificates differ and not where or how often they are listed. ApplicationPackageId and UserId are not compared either, so choosing two samples of the same scope remains the caller's job.

I make these methods and not properties on purpose. The class is registered as a JSON derived type of InterrogatorTypedSample, so a new public property would show up in the serialized sample, while a method does not. The shared work sits in a private generic GetItemsNotIn, which receives the matching append method as a delegate. It flattens each item into a fresh builder, so nothing leaks from one item into the next. The cost is one builder, one single-item array and one string per item, which is small for certificate lists.

A test should first pin the complete hash string for a sample with both lists filled, with null lists, and with a builder that already holds text. For the comparison it should cover a new, an altered and a vanished item in both directions and for both lists. It should also cover a null argument, null lists on either side, and two samples that differ only in order, which must give empty results.

@@ -4,6 +4,8 @@
  * GetSampleValueToComputeHash appends the sample type, then the Data and ID of each
  * CertificateEntry, then every property of each CertificateInformation item, then
  * ApplicationPackageId and UserId, with no separators, and returns the builder's whole contents.
+ * GetCertificateEntriesNotIn and GetCertificateInformationNotIn compare two samples item by item,
+ * on the same flattened values that go into the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
       public string UserId { get; set; }
 
       /// <summary>
+      /// Entries of this sample that the other sample does not hold with the same values. Swap the
+      /// samples to get the entries that are gone. A null sample counts as empty.
+      /// </summary>
+      public List<CertificateEntry> GetCertificateEntriesNotIn(CertificateListSample other) =>
+         GetItemsNotIn(CertificateEntries, other?.CertificateEntries, AppendCertificateEntries);
+
+      /// <summary>
+      /// Same as GetCertificateEntriesNotIn, for the CertificateInformation items.
+      /// </summary>
+      public List<CertificateInformation> GetCertificateInformationNotIn(CertificateListSample other) =>
+         GetItemsNotIn(CertificateInformationList, other?.CertificateInformationList, AppendCertificateInformation);
+
+      /// <summary>
       /// Text already in the caller's builder stays in front of the appended values and is part of
       /// the returned string.
       /// </summary>
@@ -41,19 +56,36 @@
       {
          stringBuilder.Append(SampleType);
 
+         AppendCertificateEntries(stringBuilder, CertificateEntries);
+         AppendCertificateInformation(stringBuilder, CertificateInformationList);
+
+         // Append the Application Package Id value
+         stringBuilder.Append(ApplicationPackageId);
+
+         // Append the User Id value
+         stringBuilder.Append(UserId);
+
+         return stringBuilder.ToString();
+      }
+
+      private static void AppendCertificateEntries(StringBuilder stringBuilder, IEnumerable<CertificateEntry> entries)
+      {
          // A null list is skipped, so it gives the same string as an empty list.
-         if (CertificateEntries != null)
+         if (entries != null)
          {
-            foreach (var item in CertificateEntries)
+            foreach (var item in entries)
             {
                stringBuilder.Append(item.Data);
                stringBuilder.Append(item.ID);
             }
          }
+      }
 
-         if (CertificateInformationList != null)
+      private static void AppendCertificateInformation(StringBuilder stringBuilder, IEnumerable<CertificateInformation> certificates)
+      {
+         if (certificates != null)
          {
-            foreach (var item in CertificateInformationList)
+            foreach (var item in certificates)
             {
                // The order here is what counts, not the declaration order: AuthorityUuid comes
                // after ValidUntil. Null Guid? values add nothing.
@@ -75,14 +107,20 @@
                stringBuilder.Append(item.DeviceReportedCertificateIdentifier);
             }
          }
+      }
 
-         // Append the Application Package Id value
-         stringBuilder.Append(ApplicationPackageId);
+      private static List<T> GetItemsNotIn<T>(List<T> items, List<T> otherItems, Action<StringBuilder, IEnumerable<T>> append)
+      {
+         // Each item gets its own builder, so its text holds the values of that item only.
+         string Flatten(T item)
+         {
+            var itemBuilder = new StringBuilder();
+            append(itemBuilder, new[] { item });
+            return itemBuilder.ToString();
+         }
 
-         // Append the User Id value
-         stringBuilder.Append(UserId);
-
-         return stringBuilder.ToString();
+         var otherValues = new HashSet<string>((otherItems ?? new List<T>()).Select(item => Flatten(item)));
+         return (items ?? new List<T>()).Where(item => !otherValues.Contains(Flatten(item))).ToList();
       }
    }
 }
